When all points of a collision mesh lie in one plane, ComputeConvexHull hands back every distinct point, interior ones included, and no triangles. ComputeNormals then leaves every normal at zero, so shapes that push their support point out along the normal lose their margin on flat meshes. A flat mesh should give a real hull: only its outline corners, in input order, with triangles on both sides, and normals that point outward within the plane, like the diagonal at a box corner. Points on a line, or too small to have an outline, should stay as they are today.

The flat case in ComputeConvexHull is the one place where the hull is not really a hull. When the point farthest from the first plane is within eps of it, the code loops over p, adds each point that hull.IndexOf does not find yet, and returns. Points in the middle of a quad or along its sides survive, and _triangles stays empty.

That has a second effect in ComputeNormals. It sets every normal to Vector3.zero and only adds to it while walking _triangles in threes. With no triangles nothing is ever added, and v.normal.Normalize() on a zero vector leaves it zero. The hull shapes build their support point from the winning vertex plus its normal times _margin, so on a flat mesh the margin silently vanishes.

Take a unit square with a centre point: (0,0,0), (1,0,0), (1,0,1), (0,0,1) and (0.5,0,0.5). Today the hull has all five vertices, no triangles and five zero normals. A margin of 0.1 moves nothing. What I want is four vertices, and a normal of about (-0.707, 0, -0.707) at the origin corner, so the same margin moves that corner to about (-0.071, 0, -0.071).

The first step is to find the outline. I project the points onto two axes in the plane: the direction from p[0] to p[i1], and the cross product of the unit normal with it. Then I sort by the first coordinate, with ties broken by the second and then by index, and walk the order once forward and once backward, dropping any point that is not a proper corner. It is a small, well understood method that costs a sort plus a linear pass.

I considered putting an artificial apex above the plane and letting the existing face replacement produce the base. It would save some code, but the apex would have to be stripped out again afterwards, and a point could stay on a side merely because it was visited before the corners at its ends. The planar walk tests exactly the property I care about: a middle point stays only if it lies farther than eps outside the line between its neighbours. So the same tolerance that decides flatness also decides what counts as a corner, and duplicates fall out without a separate step.

On the square, with p[i1] at the opposite corner (1,0,1) and the normal pointing up, the forward walk keeps indices 0 and 3 and the backward walk keeps 2 and 1. Index 4, the centre, is on the line between 3 and 1 and is dropped. The outline is therefore 0, 3, 2, 1. I do not want to hand vertices back in that order, though, because a plain quad today returns its points as they came in. Sorting the outline indices before adding the vertices gives 0, 1, 2, 3, and the triangles look up their positions in that sorted list.

For the triangles, a fan from the first outline corner is enough, since the outline is convex. Each fan triangle is added twice, once in each winding, so the hull is closed: every edge has a partner running the other way. Front faces follow the winding in which the cross product points along the plane's normal, and back faces point the opposite way.

Closing the hull does not fix the normals by itself. At every corner the front and back triangles have the same angle and opposite face normals, so the angle-weighted sum cancels and Normalize() gives zero again. ComputeNormals needs a second source of direction for that case. The natural one is the direction away from the triangles that meet at the vertex, which for a flat corner is the in-plane equivalent of the box corner's diagonal.

I gather that direction for each triangle as (e2.normalized - e1.normalized).Cross(faceNormal), which points into the triangle from the vertex. Its value here is that neighbouring triangles telescope: the shared edge appears once with each sign, so the total depends only on the two outer sides of the corner and not on how the fan splits it. Reversing the winding swaps the edges and flips the normal, so front and back agree instead of cancelling.

At the origin corner of the square, the two front triangles contribute roughly (0.293, 0, 0.707) and (0.707, 0, 0.293), which add up to (1, 0, 1). The back triangles double it to (2, 0, 2). Negated and normalized, that is the diagonal I expect. Had the square been split along its other diagonal, a single front triangle at that corner would give (1, 0, 1) directly.

The fallback applies only where the normalized sum is zero, so a vertex that already gets a proper normal keeps it. A vertex with no triangles has no inward direction either and stays zero. In a mesh whose triangles are drawn on both sides, an interior vertex sums to nearly nothing all the way round and also stays zero, while its border vertices now get an outward direction. That last effect reaches any mesh passed to ComputeNormals, not only flat hulls, but it only replaces a zero.

Some inputs still have no outline. For (0,0,0), (1,0,0), (2,0,0) the unit normal is zero, so every second coordinate is zero and the walks return just the two ends. With fewer than three corners I fall through to the existing loop, and all three points are kept, without triangles, as now. The same path covers a single point, and also a mesh so small that n.normalized comes out as zero. The latter may well have volume, so projecting it to an outline would be wrong; leaving it alone is the safe choice.

Two limits are worth being honest about. The margin on a flat hull grows the shape within its plane and gives it no thickness, because one normal per vertex cannot point out of both sides. And since the walks never drop the points they start from, rounding on a side square to the sort axis could leave one extra point along it. That point still lies on the hull and gets a sensible outward normal, so I accept it rather than add another pass.

Tests should pin down that the square with a centre point yields its four corners in input order, with unit normals along the outward diagonals once ComputeNormals has run. A second case should add points along the sides and duplicates and expect the same four positions. A third should check that points on a line all survive with zero normals. A support query on a flat hull with a margin would tie it together. The class summary currently says a flat mesh has no triangles, so it has to change too.

@@ -22,8 +22,9 @@
 
 	/// <summary>
 	/// Vertices and triangles in mesh-local space. ComputeConvexHull makes the hull of the vertices
-	/// (incremental: each point outside the hull so far replaces the faces it sees); a mesh of
-	/// points that lie in one plane keeps them as its hull, with no triangles.
+	/// (incremental: each point outside the hull so far replaces the faces it sees). The hull of
+	/// points that lie in one plane is their outline, with triangles on both sides; points without
+	/// an outline (all on one line, or too close together) are kept as they are, with no triangles.
 	/// </summary>
 	[Serializable]
 	public class uPCollisionMesh
@@ -82,7 +83,15 @@
 			int i3 = Farthest( p, i => Mathf.Abs( n.normalized.Dot( p[i] - p[0] ) ) );
 			if( Mathf.Abs( n.normalized.Dot( p[i3] - p[0] ) ) <= eps )
 			{
-				// Flat: every distinct point is kept.
+				// Flat: the corners of the outline, with a front and a back side.
+				List<int> outline = Outline( p, ( p[i1] - p[0] ).normalized, n.normalized, eps );
+				if( outline.Count >= 3 )
+				{
+					hull.AddFlat( p, outline );
+					return hull;
+				}
+
+				// No outline either (a line, a point or too small to tell): every distinct point is kept.
 				foreach( Vector3 v in p )
 					if( hull.IndexOf( v, eps ) < 0 )
 						hull.AddVertex( v );
@@ -134,27 +143,42 @@
 
 		/// <summary>
 		/// Each vertex normal is the sum of its triangles' normals weighted by the triangle's angle
-		/// at the vertex, so a box corner gets the diagonal however its faces are split.
+		/// at the vertex, so a box corner gets the diagonal however its faces are split. Where that
+		/// sum cancels out, as on the two sides of a flat hull, the normal points away from the
+		/// triangles within their plane instead.
 		/// </summary>
 		public void ComputeNormals()
 		{
 			foreach( uPVertex v in _vertices )
 				v.normal = Vector3.zero;
 
+			// For each vertex, the direction into the triangles that meet there.
+			Vector3[] inward = new Vector3[_vertices.Length];
+
 			for( int t = 0; t + 2 < _triangles.Count; t += 3 )
 			{
 				for( int k = 0; k < 3; ++k )
 				{
-					uPVertex v = _vertices[_triangles[t + k]];
+					int index = _triangles[t + k];
+					uPVertex v = _vertices[index];
 					Vector3 e1 = _vertices[_triangles[t + ( k + 1 ) % 3]].position - v.position;
 					Vector3 e2 = _vertices[_triangles[t + ( k + 2 ) % 3]].position - v.position;
 					Vector3 faceNormal = e1.Cross( e2 ).normalized;
 					v.normal += faceNormal * Vector3.Angle( e1, e2 ) * Mathf.Deg2Rad;
+
+					// An edge shared by two triangles cancels out here, so the split does not matter,
+					// and both windings of a triangle give the same direction.
+					inward[index] += ( e2.normalized - e1.normalized ).Cross( faceNormal );
 				}
 			}
 
-			foreach( uPVertex v in _vertices )
+			for( int i = 0; i < _vertices.Length; ++i )
+			{
+				uPVertex v = _vertices[i];
 				v.normal.Normalize();
+				if( v.normal == Vector3.zero )
+					v.normal = -inward[i].normalized;
+			}
 		}
 
 		private int IndexOf( Vector3 v, float eps )
@@ -163,6 +187,26 @@
 				if( ( _vertices[i].position - v ).sqrMagnitude <= eps * eps )
 					return i;
 			return -1;
+		}
+
+		/// <summary>
+		/// Adds the corners of a flat outline in the order of the points, and a fan of triangles
+		/// over them for each side.
+		/// </summary>
+		private void AddFlat( Vector3[] p, List<int> outline )
+		{
+			List<int> corners = new List<int>( outline );
+			corners.Sort();
+			foreach( int i in corners )
+				AddVertex( p[i] );
+
+			int a = corners.BinarySearch( outline[0] );
+			for( int k = 1; k + 1 < outline.Count; ++k )
+			{
+				int b = corners.BinarySearch( outline[k] );
+				int c = corners.BinarySearch( outline[k + 1] );
+				_triangles.AddRange( new[] { a, b, c, a, c, b } );
+			}
 		}
 
 		private static int Farthest( Vector3[] p, Func<int, float> measure )
@@ -184,6 +228,65 @@
 			return len < 1e-12f ? 0f : n.Dot( point - p[f[0]] ) / len;
 		}
 
+		/// <summary>
+		/// Indices of the corners around points that lie in one plane, counterclockwise about the
+		/// normal. Fewer than three when the points have no width across the axis.
+		/// </summary>
+		private static List<int> Outline( Vector3[] p, Vector3 axis, Vector3 normal, float eps )
+		{
+			Vector3 side = normal.Cross( axis );
+			Vector2[] q = new Vector2[p.Length];
+			List<int> order = new List<int>();
+			for( int i = 0; i < p.Length; ++i )
+			{
+				q[i] = new Vector2( axis.Dot( p[i] - p[0] ), side.Dot( p[i] - p[0] ) );
+				order.Add( i );
+			}
+
+			order.Sort( ( a, b ) =>
+			{
+				int result = q[a].x.CompareTo( q[b].x );
+				if( result == 0 )
+					result = q[a].y.CompareTo( q[b].y );
+				return result != 0 ? result : a.CompareTo( b );
+			} );
+
+			// One way along the axis gives one half of the outline, the way back the other.
+			List<int> outline = new List<int>();
+			AddChain( outline, order, q, eps );
+			order.Reverse();
+			AddChain( outline, order, q, eps );
+			return outline;
+		}
+
+		/// <summary>
+		/// Adds the half of the outline that runs from the first point of the order to the last one.
+		/// The last point itself is left to the other half, which starts with it.
+		/// </summary>
+		private static void AddChain( List<int> outline, List<int> order, Vector2[] q, float eps )
+		{
+			int start = outline.Count;
+			foreach( int i in order )
+			{
+				while( outline.Count - start >= 2
+					&& !IsCorner( q[outline[outline.Count - 2]], q[outline[outline.Count - 1]], q[i], eps ) )
+					outline.RemoveAt( outline.Count - 1 );
+				outline.Add( i );
+			}
+
+			outline.RemoveAt( outline.Count - 1 );
+		}
+
+		/// <summary>
+		/// True if b lies more than eps outside the line from a to c, so the outline turns there.
+		/// </summary>
+		private static bool IsCorner( Vector2 a, Vector2 b, Vector2 c, float eps )
+		{
+			Vector2 ab = b - a;
+			Vector2 ac = c - a;
+			return ab.x * ac.y - ab.y * ac.x > eps * ac.magnitude;
+		}
+
 		private static long Edge( int a, int b )
 		{
 			return ( (long)a << 32 ) | (uint)b;
